The event listener survives scene loads, but a game message always reaches the attached proxy the moment it arrives. When the proxy is mid-transition, for example while the duel scene is still loading, it has to handle a message it is not ready for. It cannot ask for messages to wait. The proxy needs a way to have incoming game messages held and then handed over later, in the order they arrived. Disconnects and player joins or leaves should still come through at once. Messages still held when the proxy exits should not leak to the next proxy.

Today the listener is a thin relay. `OnEvent` checks the event code. For `MessageSendEventID` it casts the content to a byte array and, if a proxy is attached, calls `_proxy.OnMessageReceived(bytes)` right away. Every other callback, such as `OnDisconnectedFromPhoton` or `OnPhotonPlayerDisconnected`, is forwarded the same way. Nothing sits between arrival and delivery. Besides the event code, the only choice the listener makes about a message is whether a proxy is attached: if not, the message is dropped.

That is a gap for a component whose stated job is to live across scene loads. The proxy attaches with `OnProxyCreated` and stays attached through whatever the game does next. The opponent can send a message at any time, even while the receiving side is swapping scenes or has not built the state the message refers to. The proxy's only options now are to process the message too early or to build its own buffer. A buffer in the proxy would duplicate the ordering and cleanup rules that belong next to the event subscription.

I want two public calls on the listener, `HoldMessages` and `ReleaseMessages`. The proxy calls them by name, so the header comment names them too. While holding is on, `OnEvent` puts the byte array in a `Queue<byte[]>` instead of delivering it. `ReleaseMessages` turns holding off and drains the queue into `_proxy.OnMessageReceived` in arrival order. A queue gives first-in-first-out for free, so it is the right structure. The generic collections namespace becomes a new import at the top of the file.

Photon probably has its own switch to pause its whole incoming message queue, and I considered pointing the proxy at that instead. That switch would also stop `OnDisconnectedFromPhoton`, `OnPhotonPlayerDisconnected` and the rest of the callbacks this class relays. A duel that loses its opponent mid-load should still learn about it promptly. Holding therefore applies only to game messages. The other overrides keep forwarding straight away, and I leave them untouched. The doc comment on `HoldMessages` says this outright.

The rule that nothing reaches a missing proxy stays. In `OnEvent` the `_proxy != null` check still wraps everything. Holding only decides between enqueueing and delivering when a proxy is present. With no proxy, messages are dropped as before, even if holding was left on. The unknown-code branch with its warning and the byte-array cast are unchanged.

`OnExit` needs the most care. Held messages belong to the proxy that is leaving. A later proxy attached with `OnProxyCreated` must never receive stale moves from a previous game. `OnExit` therefore clears the queue and resets the holding flag, so each new proxy starts in the plain immediate-delivery mode. Since this throws away game data, it logs how many messages it drops, using `Debug.LogWarning` in the same style as `OnDestroy`. It logs only when the count is above zero, so normal exits stay quiet.

Re-entrancy during release is the subtle edge case. `OnMessageReceived` runs proxy code, and that code may call `HoldMessages` again, for instance if one message starts another scene load. It may also call `OnExit` if the message ends the game. The drain loop checks `!_holdMessages`, `_proxy != null` and the queue count before each dequeue. A renewed hold stops the loop and leaves the remaining messages queued in order. An exit mid-drain nulls the proxy and clears the queue, so the loop ends and nothing is delivered to a detached proxy. I clear the flag before the loop so this check works. One remaining gap: a message that arrives while the drain is running would go straight through ahead of the ones still queued. That needs Photon to dispatch from inside the proxy's handler, which I think is unlikely with main-thread dispatch, so I do not add machinery for it.

Here is a concrete case. The proxy calls `HoldMessages`, then two messages arrive, A with bytes {1} and B with bytes {2}. Under the present code both go to `OnMessageReceived` immediately as they arrive, while the proxy is not ready. Under the new code both wait in the queue. `ReleaseMessages` then delivers {1} and then {2}. A second case: the proxy holds, three messages arrive, and the proxy calls `OnExit` without releasing. Now the listener logs "PhotonEventListener dropping 3 held messages on exit", empties the queue and turns holding off. The next proxy starts with nothing pending and immediate delivery.

The header comment now mentions holding and says that `OnExit` drops what is held, so the top of the file stays accurate. `SendMessage` and the wire format are untouched, because only the receiving side changes. The existing caller sequence of `AddComponent`, `Initialize`, `OnProxyCreated`, `SendMessage` and `OnExit` works exactly as before. A proxy that never calls `HoldMessages` gets the same immediate delivery as today.

Tests should fix these behaviours in place:
- Messages received while holding arrive in order after release, and not before.
- A hold issued from inside a delivered message stops the drain and keeps the rest.
- `OnExit` while holding discards the queue, and the next proxy receives nothing stale.
- With no proxy attached, messages are dropped whether or not holding is on.
- Non-message callbacks such as player disconnects still reach the proxy while holding.

@@ -2,8 +2,11 @@
  * Lives across scene loads and relays Photon callbacks and custom events to whichever
  * PhotonMultiplayerProxy is attached, dropping them while none is. A proxy attaches with
  * OnProxyCreated and detaches with OnExit, and attaching another before that throws. Initialize
- * subscribes OnEvent, and OnDestroy unsubscribes it.
+ * subscribes OnEvent, and OnDestroy unsubscribes it. The attached proxy can ask for incoming
+ * game messages to be held with HoldMessages, for example while a scene loads, and have them
+ * delivered in arrival order with ReleaseMessages; OnExit drops any that are still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Photon;
@@ -16,6 +19,12 @@
 	private const byte MessageSendEventID = 0;
 
 	PhotonMultiplayerProxy	_proxy = null;
+
+	/// <summary>
+	/// While set, game messages for the attached proxy are queued in _heldMessages instead of delivered.
+	/// </summary>
+	bool					_holdMessages = false;
+	Queue<byte[]>			_heldMessages = new Queue<byte[]>();
 
 	/// <summary>
 	/// Initializes the preserved singleton with the proxy configured so it can start to receive events.
@@ -31,6 +40,26 @@
 			throw new System.Exception("Trying to initialize PhotonEventListener but it's still active");
 
 		_proxy = proxy;
+	}
+
+	/// <summary>
+	/// Queues incoming game messages instead of passing them to the proxy, until ReleaseMessages is called.
+	/// Other Photon callbacks are still relayed straight away.
+	/// </summary>
+	public void HoldMessages()
+	{
+		_holdMessages = true;
+	}
+
+	/// <summary>
+	/// Stops holding and delivers the queued messages to the proxy in the order they arrived.
+	/// If the proxy holds again or exits while handling one, the rest stay queued or are dropped.
+	/// </summary>
+	public void ReleaseMessages()
+	{
+		_holdMessages = false;
+		while(!_holdMessages && _proxy != null && _heldMessages.Count > 0)
+			_proxy.OnMessageReceived(_heldMessages.Dequeue());
 	}
 
 	// Photon events
@@ -93,7 +122,12 @@
 			// sends.
 			byte[] bytes = (byte[])content;
 			if(_proxy != null)
-				_proxy.OnMessageReceived(bytes);
+			{
+				if(_holdMessages)
+					_heldMessages.Enqueue(bytes);
+				else
+					_proxy.OnMessageReceived(bytes);
+			}
 		}
 		else
 			Debug.LogWarning("Unknown custom event " + eventcode);
@@ -109,5 +143,10 @@
 	public void OnExit()
 	{
 		_proxy = null;
+		// Held messages belong to the proxy that is leaving, so the next one must not receive them.
+		if(_heldMessages.Count > 0)
+			Debug.LogWarning("PhotonEventListener dropping " + _heldMessages.Count + " held messages on exit");
+		_heldMessages.Clear();
+		_holdMessages = false;
 	}
 }
